When credit stock data is refreshed, CreditStockChanged only says that the assure, cash or share stocks changed for some account. A window that shows one credit account cannot tell whether the change concerns it, so it has to react to answers about every other account as well. The event should let a subscriber ask, separately for assure, cash and share stocks, whether a given account was named in the answer. The three existing flags, the list of new stocks and the number of times the event is raised must stay as they are.

CreditStockChanged is raised once for each non-null answer given to UpdateCreditStock, and its arguments carry four things: the list of new entries and three booleans for assure, cash and share. Inside the loops, every item sets its group's local to true, so the boolean says only that at least one item of that kind came in. Every item also carries an InternalAcctId, which is passed on to find or create the entry, but that id reaches the event arguments only through an entry that is new.

The need is plain from how the event is used. The default order window calls RefreshCreditStockAsync with the id of its own credit account, and its handler tests conditions such as e.IsAssureStksChanged && CreditAcctID != null. That condition asks whether the window has a credit account, not whether the answer is about that account. With two credit accounts in use, an answer for one makes a window on the other pass the same test and probably rebuild its lists for nothing.

NewCreditSymbols does not fill the gap. As its name says, it holds the entries that are new, so an answer that only revises the rate of a stock already held would probably leave it empty while the flag is true. A subscriber that filtered on that list would miss exactly the ordinary case of a changed flag or margin rate. The account has to be recorded from the items themselves, whether or not the entry existed before.

So I replace the three boolean locals with three sets of account ids. Where a loop sets its boolean today, it adds x.InternalAcctId to its own set instead. The sets go into CreditStockChangedEventArgs, which derives each existing flag from whether its set has any id, and which gains three methods, IsAssureStksChangedFor, IsCashStksChangedFor and IsShareStksChangedFor, each taking an account id. Keeping the boolean beside the set would mean two records of one fact, and they could drift apart.

I considered raising the event once per account, with an account id on the arguments. That would change how often existing subscribers run, and the documented promise is one event per non-null answer, so I leave it. I also considered exposing a list of all touched entries. That would still not say which kind of data changed for which account, unless it were split in three, and each subscriber would have to write its own search. A direct question per kind fits the shape of the conditions handlers already have.

Take an answer with a single assure item for account 8. Under the present lines assure becomes true, cash and share stay false, and a window on account 7 sees IsAssureStksChanged true with nothing to tell it otherwise. Under the new lines the assure set is {8}, so IsAssureStksChanged is still true, IsAssureStksChangedFor(8) is true and IsAssureStksChangedFor(7) is false. The window on 7 can then ignore the event.

A mixed answer shows why the sets are kept per kind. With two assure items for account 7 and one cash item for account 8, the present code gives assure and cash true and share false. The new code gives the same three flags, and adds that 7 is affected only for assure and 8 only for cash. The repeated id collapses in the set, so the number of items does not matter. A single combined set would tell a window on 7 that its cash stocks may have changed, which is wrong.

The edges follow from the sets. A group that is present but empty adds no id, so its flag stays false, and an answer with no items leaves all three sets empty, so every flag and every per-account question gives false. An id the answer never names simply gives false too. "Changed" keeps its present meaning: the loops assign the flag and rate without comparing them to the old values, so an item that repeats known values still counts. Two entries of one account under different ThirdSystemId values count as that one account, which suits callers that hold an account id.

On compatibility, the public properties keep their names, types and values, so handlers written today go on compiling and behaving as they do. The constructor's parameters do change from booleans to sets. It is internal, and UpdateCreditStock is probably the only place that calls it, but a search of the assembly and its tests should confirm that. The sets are held in private fields and only queried, so a subscriber cannot alter what the next one sees through them. The comment with the worked example has to change as well, since it describes booleans that turn true inside a loop.

A test should feed UpdateCreditStock an answer with assure items for one account and a cash item for another, then check both the old flags and the per-account answers for each kind, including the negative ones. A second case should send the same stock twice and check on the second event that the account is still reported. A third should send an empty but present group and check that the event is raised with everything false. The existing windows can then adopt the narrower questions separately; nothing here forces them to.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Raised once for every non-null answer passed to UpdateCreditStock, even when that answer
-        /// carried no items, in which case the list is empty and all three flags are false.
+        /// carried no items, in which case the list is empty and all three flags are false. The
+        /// arguments also tell, kind by kind, whether the answer named a given account, so a
+        /// subscriber that shows one account can skip the answers about others.
         /// </summary>
         public event EventHandler<CreditStockChangedEventArgs> CreditStockChanged;
 
@@ -416,10 +418,13 @@
                 }
                 return cs;
             };
-            // A flag turns true only inside a loop, so a group that is present but empty leaves
-            // its flag false. Example: two assure items and one cash item for one new stock give
-            // one added entry, with assure and cash true and share false.
-            bool assure = false, cash = false, share = false;
+            // Each loop collects the accounts its items name, and a flag is true when its set
+            // holds an id, so a group that is present but empty leaves its flag false. Example:
+            // two assure items for account 7 and one cash item for account 8 give assure {7},
+            // cash {8} and an empty share set.
+            var assureAccts = new HashSet<long>();
+            var cashAccts = new HashSet<long>();
+            var shareAccts = new HashSet<long>();
             if (ans.CreditAssureStksDiffGroupGroup != null)
             {
                 foreach (var x in ans.CreditAssureStksDiffGroupGroup.Items)
@@ -427,7 +432,7 @@
                     var cs = get(x.ExchID, x.StkID, x.InternalAcctId, x.ThirdSystemId);
                     cs.CreditAssureFlag = x.CreditAssureFlag;
                     cs.CreditAssureRate = x.CreditAssureRate;
-                    assure = true;
+                    assureAccts.Add(x.InternalAcctId);
                 }
             }
             if (ans.CreditCashStksDiffGroupGroup != null)
@@ -437,7 +442,7 @@
                     var cs = get(x.ExchID, x.StkID, x.InternalAcctId, x.ThirdSystemId);
                     cs.CreditCashFlag = x.CreditCashFlag;
                     cs.CreditCashMarginRate = x.CreditCashMarginRate;
-                    cash = true;
+                    cashAccts.Add(x.InternalAcctId);
                 }
             }
             if (ans.CreditShareStksDiffGroupGroup != null)
@@ -447,33 +452,60 @@
                     var cs = get(x.ExchID, x.StkID, x.InternalAcctId, x.ThirdSystemId);
                     cs.CreditShareFlag = x.CreditShareFlag;
                     cs.CreditShareMarginRate = x.CreditShareMarginRate;
-                    share = true;
+                    shareAccts.Add(x.InternalAcctId);
                 }
             }
             var handler = CreditStockChanged;
             if (handler != null)
             {
-                handler(this, new CreditStockChangedEventArgs(added, assure, cash, share));
+                handler(this, new CreditStockChangedEventArgs(added, assureAccts, cashAccts, shareAccts));
             }
         }
     }
 
     /// <summary>
-    /// Holds the very list built in UpdateCreditStock, not a copy of it.
+    /// Holds the very list and account id sets built in UpdateCreditStock, not copies of them.
+    /// A flag says that the answer named some account for that kind of stock; the method of the
+    /// same name ending in For says whether it named the given one.
     /// </summary>
     public class CreditStockChangedEventArgs : EventArgs
     {
+        private readonly HashSet<long> assureAccts;
+        private readonly HashSet<long> cashAccts;
+        private readonly HashSet<long> shareAccts;
+
         public List<CreditStock> NewCreditSymbols { get; private set; }
         public bool IsAssureStksChanged { get; private set; }
         public bool IsCashStksChanged { get; private set; }
         public bool IsShareStksChanged { get; private set; }
 
-        internal CreditStockChangedEventArgs(List<CreditStock> newCreditSymbols, bool isAssure, bool isCash, bool isShare)
-        {
+        internal CreditStockChangedEventArgs(List<CreditStock> newCreditSymbols, HashSet<long> assureAccts, HashSet<long> cashAccts, HashSet<long> shareAccts)
+        {
+            this.assureAccts = assureAccts;
+            this.cashAccts = cashAccts;
+            this.shareAccts = shareAccts;
             NewCreditSymbols = newCreditSymbols;
-            IsAssureStksChanged = isAssure;
-            IsCashStksChanged = isCash;
-            IsShareStksChanged = isShare;
+            IsAssureStksChanged = assureAccts.Count > 0;
+            IsCashStksChanged = cashAccts.Count > 0;
+            IsShareStksChanged = shareAccts.Count > 0;
+        }
+
+        /// <summary>该资金账户的担保标的是否有变化</summary>
+        public bool IsAssureStksChangedFor(long internalAcctId)
+        {
+            return assureAccts.Contains(internalAcctId);
+        }
+
+        /// <summary>该资金账户的融资标的是否有变化</summary>
+        public bool IsCashStksChangedFor(long internalAcctId)
+        {
+            return cashAccts.Contains(internalAcctId);
+        }
+
+        /// <summary>该资金账户的融券标的是否有变化</summary>
+        public bool IsShareStksChangedFor(long internalAcctId)
+        {
+            return shareAccts.Contains(internalAcctId);
         }
     }
 
